Once a plugin listener is registered, it takes part in every transaction notification until it is unregistered. A host that runs a bulk operation of its own can only quiet the listeners by unregistering them and registering them again afterwards, which is easy to get wrong. Please let the host pause all listeners of this class for a limited stretch of work and resume them afterwards, with overlapping pauses handled properly. While paused, listeners are not called, cannot roll a transaction back, and are not told later what they missed. Without a pause, nothing changes.

The function wrapped around each listener starts work as soon as a notification arrives. It reads the context name from the current transaction and turns the recorded objects into a `GraphChangeSet`, and after that it presumably hands the result to the listener. Nothing in front of those steps asks whether the host wants listeners to take part at this moment. For ordinary edits that is right, but for a large operation the host runs itself it means plugin work on each notification, with no switch to hold it back.

The only tool at hand today is to unregister and register again. `Unregister` detaches the listener from the notification service and takes it out of `_listeners`, and its own comment warns that only one occurrence goes, so a listener registered twice leaves an entry behind. A host doing this by hand has to remember which listeners were there, how often, and probably in which order, and has to restore all of it even when its operation fails halfway. That is too much bookkeeping for what is really a pause.

I therefore want a pause that leaves registration alone. `SuspendListeners` returns an `IDisposable`, and listeners are skipped until that object is disposed. A `using` block then resumes them on every way out, including an exception. Neither `_listeners` nor the attachments to the service are touched, so there is nothing to rebuild and no order to lose.

A plain on/off property would be shorter, but it breaks as soon as two pieces of code pause at once: the first to finish would switch listeners back on under the other. A counter solves that. Each suspension adds one when it is created and takes one away when it is disposed, and listeners run only while `_suspensionCount` is zero. I expose the state as `AreListenersSuspended`, which is read-only, so the wrapper and any interested host code use the same test and nobody can force the value.

The check belongs at the very top of the wrapper, before the cast of the change tracking manager and before the change set is built. Placed later, a paused listener would still cost the preparation, which is a good part of what a bulk operation wants to avoid. The wrapper also runs per notification and not at registration, so a check there picks up the current state each time. A listener registered in the middle of a pause is silent as well, without any special handling.

The wrapper has to return something, and `NoRollbackTransactionNotificationResult` is the honest answer for a listener that was not asked: it raises no objection, so the transaction proceeds. This is the one consequence a caller must understand. A listener that would have vetoed a change cannot do so while paused. I put that in the documentation of `SuspendListeners`, because a host whose plugins enforce rules through vetoes should think before pausing them.

The other consequence is that skipped notifications are gone. I considered collecting the recorded objects and delivering them on resume, but the listener would then be asked about a transaction that has probably already finished, and a rollback answer would have nothing left to act on. The context name is also read from the transaction in progress, so a late delivery would carry the wrong one or none. Dropping them and saying so is simpler and more truthful than a replay that only looks equivalent.

Take a transaction whose context name is "Import". Under the present lines the wrapper casts the manager, reads "Import", and calls `GraphChangeSetHelper.GetChangeSet` with the recorded objects and that name, whatever the host is doing. Under the new lines with no pause open, `_suspensionCount` is 0, the test is false and exactly those steps follow. With one pause open the count is 1, and the wrapper returns the no-rollback result before it ever looks at the name.

Overlap works out by the same arithmetic. An outer pause brings the count to 1 and an inner one to 2. Disposing the inner one gives 1, so listeners stay silent, and disposing the outer one gives 0, so the next notification reaches them. The trap is a second `Dispose` on the inner object: without protection it would take the count to 0 while the outer pause is still open, and a further one could push it below zero. Each suspension therefore keeps its own `_released` flag and only the first disposal counts.

I cannot assume that the pause and the transactions live on one thread, so the counter moves through `Interlocked` and is read with `Volatile.Read`, which is why `System.Threading` comes in. That keeps the count correct, but it does not make a pause wait for a wrapper that is already past the check. It also covers the whole instance, so transactions started by other threads during the pause are skipped too. Making it thread-bound would fail a bulk operation that continues on another thread, so I prefer the wider, predictable scope and state it in the documentation.

The new members sit on the class itself and not on `IWebTransactionNotification`. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that only holds the interface therefore cannot pause yet, which I accept for a first step. The suspension type stays private and nested, since callers need nothing from it beyond `IDisposable`.

Tests should attach a listener through a fake notification service and invoke the captured wrapper. With no pause the listener is called; during a pause it is not called and the result is `NoRollbackTransactionNotificationResult`, even for a listener that always asks for a rollback; after disposal it is called again. Further cases should cover two overlapping pauses released in either order, one pause disposed twice while another is open, and a listener registered during a pause. One more should confirm that a pause causes no attach or detach on the service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Logging;
 using Cyravex.Plugin;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// A class needed for initializing plugins which listen to transaction changes.
+/// The listeners can be paused for a limited time with <see cref="SuspendListeners"/>.
 /// </summary>
 internal class WebPluginTransactionNotification : IWebTransactionNotification, IDisposable
 {
@@ -40,6 +42,12 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether at least one suspension is active, so that listeners are
+  /// currently skipped.
+  /// </summary>
+  public bool AreListenersSuspended => Volatile.Read( ref _suspensionCount ) > 0;
+
+  /// <summary>
   /// Needed for plugins which are used statically (Plugin tab in Options).
   /// The Wpf Base and SelectionTool has the maximum amount of plugins (since they have their own plugin classes).
   /// Any other SelectionTool (like the Siemens FI) only have the plugins, that DO NOT inherit their own plugin classes.
@@ -64,6 +72,13 @@
     // accessor reflect the current transaction.
     Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult> listenerWrapper = recordedObjects =>
     {
+      // Checked per notification, so a suspension also covers listeners registered while it is
+      // active. Comes first to spare the work of preparing a change set nobody receives.
+      if ( AreListenersSuspended )
+      {
+        return new NoRollbackTransactionNotificationResult();
+      }
+
       // Casts to the concrete manager type; any other manager implementation throws
       // InvalidCastException here.
       string contextName = ( (CyravexComponentModelInterfaces.ChangeTrackingManager<TransactionContext, IEnumerable<object>>)_changeTracking.Manager ).Transaction.ContextName;
@@ -106,6 +121,22 @@
   }
 
   /// <summary>
+  /// Pauses all listeners of this instance until the returned object is disposed.
+  /// The listeners stay registered. Suspensions may overlap; the listeners resume when the last
+  /// one is disposed.
+  /// </summary>
+  /// <remarks>
+  /// A paused listener cannot roll back a transaction, and the notifications it misses are not
+  /// delivered later. The pause applies to transactions of all threads, but does not wait for
+  /// a listener that is already running.
+  /// </remarks>
+  /// <returns>An object which ends the suspension when disposed.</returns>
+  public IDisposable SuspendListeners()
+  {
+    return new ListenerSuspension( this );
+  }
+
+  /// <summary>
   /// Disposes this instance by removing all registered listeners.
   /// </summary>
   public void Dispose()
@@ -125,5 +156,35 @@
   private readonly CyravexComponentModelInterfaces.IChangeTrackingService _changeTracking;
   private readonly IList<ITransactionNotificationListener> _listeners = new List<ITransactionNotificationListener>();
 
+  // Number of active suspensions; listeners are only called while this is zero.
+  private int _suspensionCount;
+
   #endregion
+
+  /// <summary>
+  /// Keeps the listeners of its owner paused from construction until it is disposed.
+  /// </summary>
+  private sealed class ListenerSuspension : IDisposable
+  {
+    public ListenerSuspension( WebPluginTransactionNotification owner )
+    {
+      _owner = owner;
+      Interlocked.Increment( ref _owner._suspensionCount );
+    }
+
+    /// <summary>
+    /// Ends this suspension.
+    /// </summary>
+    public void Dispose()
+    {
+      // Only the first call counts; a repeated one must not end somebody else's suspension.
+      if ( Interlocked.Exchange( ref _released, 1 ) == 0 )
+      {
+        Interlocked.Decrement( ref _owner._suspensionCount );
+      }
+    }
+
+    private readonly WebPluginTransactionNotification _owner;
+    private int _released;
+  }
 }
